Reading the elapsed time from a PING line is fragile. It takes the first ')' anywhere in the line, even one that comes before the '('. It also cuts a fixed two characters off the value, on the assumption that every value ends in " ms". A line with an empty or very short group, or a ')' before the '(', crashes the whole stats run with an out-of-range exception instead of being reported as unparsable. A value without a unit loses its fractional part. Such lines should be skipped with the usual message, and values should keep their full precision.

GetElapsedTime finds the first '(' in the line and then, separately, the first ')' in the line. It passes `end - start - 3` as the length to Substring, which assumes the text between the brackets always ends in exactly two unit characters, "ms". It then swaps a comma for a dot and parses the rest with the invariant culture. For the documented lines this works. In "PING:5,625705,(42,0 ms),FIN,Commit" the group content is "42,0 ms". Cutting two characters gives "42,0 ", which becomes "42.0 ", and NumberStyles.Float tolerates the trailing space, so the result is 42.

The problem is that the two index lookups are not tied to each other, and the length passed to Substring is never checked. If a ')' appears anywhere before the '(', `end` is smaller than `start` and the length is negative. If the group is "()" the length is -2, and if it is "(x)" the length is -1. In every such case Substring throws ArgumentOutOfRangeException. The nearby code plainly wants to report a bad line rather than fail, since CollectWorkerTime prints "Unable to parse line" whenever the result is null. The exception instead escapes CollectWorkerTime and probably aborts the whole statistics pass that the agent stats report depends on.

The second weakness is the blind two-character cut. A group with no unit, such as "(42,5)", has content "42,5". Cutting two characters leaves "42", which parses as 42, so half a millisecond is silently lost. A group such as "(5)" has a computed length of minus one, so Substring throws even though the group holds a perfectly good number. The comment "remove units of ms" describes the intent, but the code removes characters, not units.

I want the closing bracket to be looked for only after the opening one, using IndexOf(')', start + 1). Then `end` is always greater than `start`, and `end - start - 1` is never negative. I then take the whole content between the brackets and trim it. A trailing "ms" is removed only if it is actually there, compared case-insensitively, and the remainder is trimmed again. The existing comma-to-dot replacement and the invariant parse stay exactly as they are, so the documented inputs give the same values as before. An empty remainder, as from "()" or "(ms)", simply fails TryParse and returns null, so no separate emptiness check is needed.

I considered wrapping the Substring call in a try/catch, or guarding only on `end - start - 3 < 0`. Both would stop the crash. They would still pair a ')' with the wrong '(' and still truncate unit-less values. Anchoring the search and stripping the unit by content fixes the cause rather than the symptom. I also considered recognising other units such as seconds and converting them. Nothing in the file shows such lines, and guessing at a conversion would change what Times means, so a value without "ms" is taken to already be in milliseconds.

Some example inputs under the new code: "(714,0 ms)" still gives 714. "(42,5ms)" gives 42.5, as before. "(42,5)" now gives 42.5 instead of 42, and "(5)" now gives 5 instead of throwing an exception. A line like "a) b (7 ms)" previously threw an exception and now yields 7. A line with '(' but no later ')' returns null, which is reported through the existing message. The doc comment should describe the accepted shape and the null cases, and it has a typo in "fro" that I will fix while rewording it. The "start char" comment also needs to state that the closing bracket is the first one after the opening bracket.

Nothing public changes. Times, Count, Periods and Failures keep their names and types. CollectWorkerTime's message and its control flow stay the same, and StringComparison comes from System, which is already imported.

A test should pin down several cases. The two documented PING lines must still give 42 and 714. A ')' placed before the '(' must not throw. "()" and "(ms)" must give null. "(42,5)" must give 42.5 rather than 42. "(42,5 MS)" must be handled the same as lowercase.

@@ -84,17 +84,19 @@
         }
 
         /// <summary>
-        /// Retrieves elapsed time fro a given line. 
+        /// Retrieves elapsed time from a given line. 
+        /// The value is the first parenthesised group, using a comma or a dot as decimal separator,
+        /// optionally followed by the unit ms.
         /// PING:5,625705,(42,0 ms),FIN,Commit
         /// PING:35,625445,(714,0 ms),OK,Log upload time: 2/16/2016 06:11:27 - 2/16/2016 06:11:27
         /// </summary>
         /// <param name="line"></param>
-        /// <returns></returns>
+        /// <returns>Elapsed time in ms, or null when the group is missing, unclosed or not a number</returns>
         double? GetElapsedTime(string line)
         {
             double? result = null;
 
-            // start char is ( and end one is )
+            // start char is ( and end one is the first ) after it
 
             var start = line.IndexOf('(');
 
@@ -103,17 +105,24 @@
                 return result;
             }
 
-            var end = line.IndexOf(')');
+            var end = line.IndexOf(')', start + 1);
 
             if (-1 == end)
             {
                 return result;
             }
 
-            // remove units of ms
+            var value = line.Substring(start + 1, end - start - 1).Trim();
+
+            // remove units of ms, if present
+            if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+
             double time;
 
-            if (Double.TryParse(line.Substring(start + 1, end - start - 3).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            if (Double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out time))
             {
                 result = time;
             }
